The test-file helpers can only describe solid floor regions: every region is marked as not a wall, uses material 1, and has a contour of exactly one rectangle or one circle. The import's handling of walls, windows, doorways and slab penetrations therefore cannot be exercised from a written file. Let a test write a region as a wall, choose its material, and give it a straight-sided outline of any shape plus any number of openings, running in either direction. Upright local axes should be obtainable from a plan direction. Files written by today's calls must stay byte for byte the same.

The region helper fixes two things that a real model varies. It writes false for FIsWall and 1 for FAnyagIndex whatever the caller wants, and its own summary says as much. The header helper already takes a count of walls next to the count of floors, so the file format plainly has walls, yet no test can write one through these helpers.

The contour is the second limit, and it is the harder one. WriteRectangle writes a polygon count of 1, an edge count of 4 and the four edges. WriteCircle writes a polygon count of 1, an edge count of 1 and the single arc. The count field shows that a contour may hold several polygons, but the number is welded into each shape.

Calling two shapes in a row does not work around that. If a callback writes the rectangle (0,0)-(5,3) and then the rectangle (1,1)-(2,2), the file gets 1, 4, four edges, and then another 1, 4 and four edges. A reader that believes the first count stops after one polygon and takes the second 1 as the start of whatever field comes next. No helper writes a length for its record, so everything after that point is shifted.

So the cause is that one method does two jobs: it writes the contour, which owns the count, and it writes a loop, which does not. I want those apart. WriteContour takes the outer loop and any number of openings, writes one plus the number of openings, and then runs the callbacks in that order. For the same wall and window it gives 2, then 4 and four edges, then 4 and four edges, which is what the count field calls for.

WriteRectangle and WriteCircle stay as they are for callers, each becoming a contour with one loop. The import tests and the domain tests pass them as the contour callback with plain coordinates, and those calls still compile and still select the same helpers. For (0,0)-(5,4) the output remains 1, 4, then the edges starting with (0,0) to (5,0) and ending with (0,4) to (0,0).

I consider adding a polygon-count argument to the existing shapes instead. That would let a caller write 2 in the first call and suppress the count in the second, but the caller would then keep the number in step by hand, which is exactly the mistake this style of file punishes. Counting the callbacks removes the chance. The remaining trap is passing WriteRectangle where a loop is expected, which would insert an extra count, so the summary of WriteContour says that each callback writes one loop only.

Straight edges also need to come from more than a rectangle. A doorway reaches the bottom of the wall, so it is really a notch in the outline and not a loop lying inside it. WritePolygonLoop takes the corners in order, writes their number as the edge count and closes the loop with the same modulo step the rectangle uses today, only with the corner count in place of 4. A wall with one doorway is then eight corners, and WriteRectangleLoop is just the four-corner case.

Direction matters too. Today the rectangle with ascending coordinates runs counter-clockwise, and the circle always writes true for PositiveAngle. Whether the importer expects openings to run against the outer loop still has to be checked, and a test should be able to write both. An optional reversed argument on the rectangle and circle loops covers that, while a polygon simply takes its corners in the order given. Left out, it keeps the present direction.

With reversed set, the rectangle (1,1)-(2,2) lists its corners as (1,2), (2,2), (2,1), (1,1), so the first edge is (1,2) to (2,2) and the last is (1,1) to (1,2). A reversed circle about (1,2) with radius 0.5 still writes 1.5, 2, 1.5, 2, because its start and end coincide; only PositiveAngle turns from true to false. That flag is the one place where the direction of a full circle can be recorded.

For the region itself I add wall and material as optional arguments behind hollow, with false and 1 as defaults. Existing calls give neither, so they write the same two values as now. A separate wall method would repeat the whole record in order to change one boolean, and two copies of a layout that must match field for field are worse than two arguments. I assume a wall record has the same fields as a floor record; that is probably so, since the flag is written as an ordinary field at the front, but the first wall import test has to confirm it.

A wall also needs upright axes, and nine matrix numbers typed by hand are easy to get subtly wrong. WallAxes takes the plan direction and returns the rows: local x along the run, local y up, local z as their cross product. For (3, 4) that is 0.6, 0.8, 0, then 0, 0, 1, then 0.8, -0.6, 0. I prefer a direction vector to an angle because (0, 5) gives an exact 0 and 1, where a cosine of ninety degrees leaves a tiny remainder. A zero direction has no meaning and yields NaN values, so the summary rules it out.

The z argument deserves care here. It is measured along the local z, so for a wall along (1, 0), whose local z is (0, -1, 0), a wall at y = 4 needs z = -4. The present comment calls this value the plane height, which is only right for a level floor, so I reword it as an offset. The point (0, 0, z) goes on being written exactly as now; how the importer reads it for an upright plane away from the origin needs checking before a test relies on it.

The quantities in the header remain the caller's responsibility. A region written as a wall belongs in the third number and not the fourth, and nothing in the helper compares those numbers with the records that follow. I put that beside the list of quantities, because that is where someone writing the first wall test will look.

Tests should pin the import of a wall with one window and one doorway notch: one wall, one inner loop, the chosen material, and a member or region after it that still reads correctly, which proves the stream stays in step. The same window in both directions should give the same opening, and a slab with a circular penetration covers the arc. The existing floor, circle and section cases guard the unchanged output.

@@ -5,7 +5,10 @@
  * length or offset for its own record, so a reader stays in step only if each helper writes
  * exactly these fields, in this order and count. WriteRegion builds on WriteMatrix, WriteXYZ and a
  * contour callback such as WriteRectangle or WriteCircle, and WriteSection ends with a
- * WriteRectangle outline.
+ * WriteRectangle outline. For a contour with openings, WriteContour writes the number of loops and
+ * then runs one callback per loop; WriteRectangleLoop, WritePolygonLoop and WriteCircleLoop each
+ * write a single loop without that number. A wall is a region with its wall flag set, and
+ * WallAxes gives the upright matrix it usually needs.
  */
 using System;
 using System.Drawing;
@@ -46,7 +49,9 @@
                 w.Write(png.ToArray());
             }
             w.WriteBoolean(workFlow, "ProjectInfo", "WorkFlowCompatible");
-            // columns, beams, walls, floors, foundations, reinforcements
+            // columns, beams, walls, floors, foundations, reinforcements. A region written with wall
+            // set belongs in the third count, not the fourth; nothing here compares the counts with
+            // the records that follow.
             foreach (int count in quantities)
                 w.WriteInt32(count, "Quantities", "");
             // Plain BinaryWriter.Write(uint): four little-endian bytes with no labels, ending the
@@ -83,27 +88,69 @@
             w.WriteInt32(2, "Level", "ID");
         }
 
-        public static void WriteRectangle(BinaryWriter w, double x1, double y1, double x2, double y2)
-        {
-            // Edge i runs from corner i to corner (i + 1) % 4, so the last edge closes the loop:
-            // for (0,0)-(2,1) the edges are (0,0)→(2,0), (2,0)→(2,1), (2,1)→(0,1) and (0,1)→(0,0).
+        /// <summary>
+        /// A contour with openings: the outer loop first, then one loop for each opening. Every callback writes exactly
+        /// one loop (WriteRectangleLoop, WritePolygonLoop or WriteCircleLoop), not a whole contour such as WriteRectangle.
+        /// An opening that reaches the edge, such as a doorway, is a notch in the outer loop, not a loop of its own.
+        /// </summary>
+        public static void WriteContour(BinaryWriter w, Action<BinaryWriter> outer, params Action<BinaryWriter>[] openings)
+        {
+            // The outer loop is counted too: a wall with two windows writes 3.
+            w.WriteInt32(1 + openings.Length, "Polygons", "Count");
+            outer(w);
+            foreach (Action<BinaryWriter> opening in openings)
+                opening(w);
+        }
+
+        /// <summary> A contour of one rectangle, without openings. </summary>
+        public static void WriteRectangle(BinaryWriter w, double x1, double y1, double x2, double y2) =>
+            WriteContour(w, c => WriteRectangleLoop(c, x1, y1, x2, y2));
+
+        /// <summary>
+        /// One rectangular loop for WriteContour. With x1 &lt; x2 and y1 &lt; y2 it runs counter-clockwise, or clockwise
+        /// when reversed.
+        /// </summary>
+        public static void WriteRectangleLoop(BinaryWriter w, double x1, double y1, double x2, double y2,
+            bool reversed = false)
+        {
+            // For (0,0)-(2,1) the edges are (0,0)→(2,0), (2,0)→(2,1), (2,1)→(0,1) and (0,1)→(0,0);
+            // reversed they are (0,1)→(2,1), (2,1)→(2,0), (2,0)→(0,0) and (0,0)→(0,1).
             double[][] corners = { new[] { x1, y1 }, new[] { x2, y1 }, new[] { x2, y2 }, new[] { x1, y2 } };
-            w.WriteInt32(1, "Polygons", "Count");
-            w.WriteInt32(4, "Edges", "Count");
-            for (int i = 0; i < 4; i++)
-            {
-                w.WriteDouble(corners[i][0], "Edge", "X1");
-                w.WriteDouble(corners[i][1], "Edge", "Y1");
-                w.WriteDouble(corners[(i + 1) % 4][0], "Edge", "X2");
-                w.WriteDouble(corners[(i + 1) % 4][1], "Edge", "Y2");
+            if (reversed)
+                Array.Reverse(corners);
+            WritePolygonLoop(w, corners);
+        }
+
+        /// <summary>
+        /// One loop of straight edges for WriteContour, through the corners in the order given, each an { x, y } pair.
+        /// The first corner is not repeated at the end.
+        /// </summary>
+        public static void WritePolygonLoop(BinaryWriter w, params double[][] corners)
+        {
+            w.WriteInt32(corners.Length, "Edges", "Count");
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // Edge i runs from corner i to the next one, and the last edge returns to the first
+                // corner, which closes the loop.
+                double[] start = corners[i];
+                double[] end = corners[(i + 1) % corners.Length];
+                w.WriteDouble(start[0], "Edge", "X1");
+                w.WriteDouble(start[1], "Edge", "Y1");
+                w.WriteDouble(end[0], "Edge", "X2");
+                w.WriteDouble(end[1], "Edge", "Y2");
                 w.WriteByte((byte)eEdgeType.EtLine, "Edge", "EdgeType");
             }
         }
 
-        /// <summary> A circle of one arc edge about (cx, cy), starting and ending at (cx + r, cy). </summary>
-        public static void WriteCircle(BinaryWriter w, double cx, double cy, double r)
-        {
-            w.WriteInt32(1, "Polygons", "Count");
+        /// <summary> A contour of one circle about (cx, cy), without openings. </summary>
+        public static void WriteCircle(BinaryWriter w, double cx, double cy, double r) =>
+            WriteContour(w, c => WriteCircleLoop(c, cx, cy, r));
+
+        /// <summary>
+        /// One circular loop for WriteContour: a single arc edge about (cx, cy), starting and ending at (cx + r, cy).
+        /// </summary>
+        public static void WriteCircleLoop(BinaryWriter w, double cx, double cy, double r, bool reversed = false)
+        {
             w.WriteInt32(1, "Edges", "Count");
             // Start and end are the same point, so X1..Y2 repeat it: cx = 1, cy = 2, r = 0.5
             // writes 1.5, 2, 1.5, 2.
@@ -112,23 +159,41 @@
             w.WriteByte((byte)eEdgeType.EtCircleArc, "Edge", "EdgeType");
             w.WriteDouble(cx, "Edge", "Cpx");
             w.WriteDouble(cy, "Edge", "Cpy");
-            w.WriteBoolean(true, "Edge", "PositiveAngle");
-        }
-
-        /// <summary>
-        /// A region of material 1 that is not a wall: its local axes (matrix rows), the plane at z along the local z, the
-        /// contour and, when hollow, a hollow-core record.
+            // With the start and end at one point, only this flag tells the direction of the circle.
+            w.WriteBoolean(!reversed, "Edge", "PositiveAngle");
+        }
+
+        /// <summary>
+        /// Matrix rows for an upright region that runs along (dx, dy) in plan: local x along the run, local y straight up
+        /// and local z horizontal, to the right of the run. (dx, dy) may have any length except zero.
+        /// </summary>
+        public static double[] WallAxes(double dx, double dy)
+        {
+            // Divided by its length the direction becomes a unit row: (3, 4) gives the rows
+            // (0.6, 0.8, 0), (0, 0, 1) and (0.8, −0.6, 0).
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            double x = dx / length;
+            double y = dy / length;
+            return new[] { x, y, 0, 0, 0, 1, y, -x, 0 };
+        }
+
+        /// <summary>
+        /// A region: its local axes (matrix rows), the plane at z along the local z, the contour and, when hollow, a
+        /// hollow-core record. It is a floor of material 1 unless wall is set or another material is given (an index of
+        /// the material list, from 1); wall changes only the flag, not the fields written.
         /// </summary>
         public static void WriteRegion(BinaryWriter w, int id, int level, double[] matrix, double z, double thickness,
-            Action<BinaryWriter> contour, bool hollow = false)
-        {
-            w.WriteBoolean(false, "Regio", "FIsWall");
+            Action<BinaryWriter> contour, bool hollow = false, bool wall = false, int material = 1)
+        {
+            w.WriteBoolean(wall, "Regio", "FIsWall");
             WriteMatrix(w, matrix);
-            // The plane height goes in twice, as a single value and as the point (0, 0, z).
+            // The plane's offset along the local z goes in twice, as a single value and as the point
+            // (0, 0, z). It is a height only for a level region: on WallAxes(1, 0) the local z is
+            // (0, −1, 0), so a wall at y = 4 has z = −4.
             w.WriteDouble(z, "Regio", "FzKoord");
             WriteXYZ(w, 0, 0, z);
             w.WriteDouble(thickness, "Regio", "FVastagsag");
-            w.WriteInt32(1, "Regio", "FAnyagIndex");
+            w.WriteInt32(material, "Regio", "FAnyagIndex");
             w.WriteInt32(level, "Regio", "FSzintIndex");
             w.WriteInt32(id, "Regio", "FRegioId");
             w.WriteString("", "Regio", "guid");
